The chart energy grid is evenly log-spaced and ignores the energies where pair and triplet production begin. Its points around 1022 keV are 1000 and about 1122 keV, and around 2044 keV about 1995 and 2239 keV. Any curve drawn on this grid therefore misses the onset of both processes and their steep first rise, although the standard grid already lists both energies. Charts should have points at each threshold and closely above it. Every present chart energy must remain, the list must stay in ascending order, and the standard grid must keep its values.

Energy_Value_For_Chart is produced by one expression that raises 10 to k / 20.0 for k from 0 to 120. That gives 121 points, twenty to a decade, from 1 keV to 1 GeV. Even spacing on a logarithmic axis suits coefficients that vary smoothly, but it knows nothing about energies where a process switches on. Absorption edges have their own treatment, since the code that prepares chart energies adds points beside each edge with ToleranceXrayEdgeEnergy. Nothing comparable exists in this grid for pair and triplet production.

The numbers show the gap. With k = 60 the expression gives 1000 keV, and with k = 61 about 1122.02 keV. Pair production starts at 1022 keV, so the first chart point where it can be nonzero lies nearly ten per cent above the threshold. For triplet production k = 66 gives about 1995.26 keV and k = 67 about 2238.72 keV, with the threshold at 2044 keV between them. Both partial coefficients climb from zero most steeply in exactly those intervals, so a curve through the present points begins too late and already well up the slope.

The standard grid holds the evidence that these energies matter. Energy_Value has 1022 between 1000 and 1250, and 2044 between 2000 and 3000, as bare numbers with no hint of why such unround values sit there. I want the two grids to agree on the thresholds, so I give them names and derive them from an electron rest energy of 511 keV: twice that for pair production, four times for triplet. Both products are exact in a double, so the standard grid keeps the same values in the same positions, and a table filled from it gets the same numbers.

Keeping 511 rather than a more precise rest energy is deliberate. The standard grid is expressed in whole keV here, and moving 1022 by a few electronvolts would change a default energy that people see and that tests may compare. The rounding is harmless for the chart, because the rounded threshold lies marginally above the precise one, not below it. The comment on the rest energy says that it is rounded, so nobody mistakes it for a reference value.

Putting only the two threshold energies on the chart would not be enough. At the threshold itself the coefficient is zero or practically zero, which a logarithmic axis cannot place, and the next point would still be the distant 1122.02 or 2238.72. What shows the rise is a short series just above the onset. I therefore use fixed ratios to the threshold: 1, 1.002, 1.005, 1.01, 1.02 and 1.05. They are tight where the curve is steepest and widen until the regular spacing takes over.

For pair production those ratios give 1022, 1024.044, 1027.11, 1032.22, 1042.44 and 1073.1 keV, apart from the last digits of floating point. For triplet they give 2044, 2048.088, 2054.22, 2064.44, 2084.88 and 2146.2 keV. Each series fits entirely between two neighbouring regular points, so no extra point collides with an existing one and the two series never meet. Ratios are a better choice than fixed offsets in keV, because the axis is logarithmic and one set then looks the same at both thresholds.

Raising the number of points per decade is the obvious alternative, and it is a poor bargain. To get a point within 0.2 per cent of an arbitrary energy, the grid would need over a thousand points a decade, close to seven thousand in all, each one interpolated for every curve. Twelve targeted points bring the total from 121 to 133. Another option is to leave the grid alone and let each chart path add the thresholds as it adds edges. There are two such paths, both starting from a copy of Energy_Value_For_Chart, so the knowledge would be written twice, while thresholds, unlike edges, do not depend on the material.

The one-line expression no longer fits, so the grid comes from a small private method. It first adds the regular points by the same formula, with the division still done in floating point, so every present energy is reproduced exactly. It then adds the two series. Collecting into a SortedSet gives ascending order and drops an exact duplicate if someone later picks a ratio that lands on a regular point. That needs the System.Collections.Generic import, which is part of the standard library.

Order of declaration deserves care. Static field initialisers in a class run in textual order within a file, and the new method reads the decade count, the points per decade, the ratios and both thresholds. If the ratios were declared after the grid, the method would meet a null array; if the counts were, it would silently see zero. I place the thresholds ahead of Energy_Value and the chart settings directly ahead of Energy_Value_For_Chart, with a comment on the method saying why its inputs must come first.

For callers the name, the type and the ascending order stay, and the copy through ToList works as before. What changes is the length and the index of everything above 1000 keV: about 1122.02 moves from index 61 to 67, and 1000000 from 120 to 132. Code that relies on the count or on a fixed position would notice, which probably nobody does, but it is worth a search. The added edge energies are not disturbed, since atomic absorption edges lie far below 1022 keV.

Evaluating at these energies should be safe. The standard grid already asks for 1022 and 2044, and the chart already contains many energies below the thresholds, where both coefficients vanish, so zeros on the logarithmic axis are probably handled. What I still have to check is the interpolation at the points slightly above each threshold, if the library's lower node there holds a zero whose logarithm is taken.

A test should pin the properties that matter: the chart grid is strictly ascending, starts at 1 and ends at 1000000, holds 133 energies, includes 1022 and 2044, and still contains each value of 10 to the k / 20.0 for k from 0 to 120. It should also require at least one energy strictly between 1022 and 1030 and one between 2044 and 2060, which fails on the present grid. A last assertion that Energy_Value still contains exactly 1022 and 2044 guards the derivation from the rest energy.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObriTra
 {
     /// <summary>
-    /// Constants shared by every calculation: the elements, Avogadro's number, the energy grids
+    /// Constants shared by every calculation: the elements, Avogadro's number,
+    /// the pair and triplet production thresholds, the energy grids
     /// and the buildup-factor tables. Arrays indexed by Z - 1 hold 100 values.
     /// </summary>
     internal partial class MyConstants
@@ -66,12 +68,28 @@
         public static readonly double constN_A = 6.02214076e23;
 
         /// <summary>
-        /// The default (standard) energy grid in keV, from 1 keV to 1 GeV.
+        /// Electron rest energy in keV, rounded to a whole keV as the standard grid needs it.
+        /// </summary>
+        public static readonly double Energy_Electron_Rest = 511;
+
+        /// <summary>
+        /// Threshold (keV) of pair production in the field of a nucleus: two electron rest energies.
+        /// </summary>
+        public static readonly double Energy_Threshold_Pair = 2 * Energy_Electron_Rest;
+
+        /// <summary>
+        /// Threshold (keV) of triplet production, in the field of an electron: four electron rest energies.
+        /// </summary>
+        public static readonly double Energy_Threshold_Triplet = 4 * Energy_Electron_Rest;
+
+        /// <summary>
+        /// The default (standard) energy grid in keV, from 1 keV to 1 GeV. It includes the
+        /// thresholds of pair and triplet production.
         /// </summary>
         public static readonly double[] Energy_Value =
         {
             1, 1.5, 2, 3, 4, 5, 6, 8, 10, 15, 20, 30, 40, 50, 60, 80, 100, 150, 200, 300, 400, 500, 600, 800,
-            1000, 1022, 1250, 1500, 2000, 2044, 3000, 4000, 5000, 6000, 7000, 8000, 9000, 10000, 11000, 12000,
+            1000, Energy_Threshold_Pair, 1250, 1500, 2000, Energy_Threshold_Triplet, 3000, 4000, 5000, 6000, 7000, 8000, 9000, 10000, 11000, 12000,
             13000, 14000, 15000, 16000, 18000, 20000, 22000, 24000, 26000, 28000, 30000, 40000, 50000, 60000,
             80000, 100000, 150000, 200000, 300000, 400000, 500000, 600000, 800000, 1000000
         };
@@ -82,9 +100,26 @@
         public static readonly string[] Energy_Grid = Enumerable.Repeat("Standard", Energy_Value.Length).ToArray();
 
         /// <summary>
-        /// Chart energies in keV: 20 log-spaced points a decade from 1 keV to 1 GeV.
+        /// Decades covered by the chart grid, counted up from 1 keV.
         /// </summary>
-        public static readonly double[] Energy_Value_For_Chart = Enumerable.Range(0, 121).Select(k => Math.Pow(10, k / 20.0)).ToArray();
+        private static readonly int Chart_Decades = 6;
+
+        /// <summary>
+        /// Log-spaced points in each decade of the chart grid.
+        /// </summary>
+        private static readonly int Chart_Points_Per_Decade = 20;
+
+        /// <summary>
+        /// Extra chart energies at a production threshold, as ratios to it: dense where the
+        /// coefficient rises from zero, wider towards the next log-spaced point.
+        /// </summary>
+        private static readonly double[] Chart_Threshold_Ratios = { 1, 1.002, 1.005, 1.01, 1.02, 1.05 };
+
+        /// <summary>
+        /// Chart energies in keV, ascending: 20 log-spaced points a decade from 1 keV to 1 GeV,
+        /// with extra points at and just above the pair and triplet production thresholds.
+        /// </summary>
+        public static readonly double[] Energy_Value_For_Chart = BuildEnergyValueForChart();
 
         /// <summary>
         /// The 25 ANSI/ANS-6.4.3 energies (keV) of the G-P fitting parameters.
@@ -109,5 +144,29 @@
         /// Offset (keV) at each side of an absorption edge on the chart grid.
         /// </summary>
         public static readonly double ToleranceXrayEdgeEnergy = 0.001;
+
+        /// <summary>
+        /// Builds the chart grid. It runs as a field initializer, so the thresholds and the
+        /// Chart_ fields it reads must be declared above Energy_Value_For_Chart.
+        /// </summary>
+        private static double[] BuildEnergyValueForChart()
+        {
+            SortedSet<double> energies = new SortedSet<double>();
+
+            // Log-spaced points, both ends included
+            for (int k = 0; k <= Chart_Decades * Chart_Points_Per_Decade; k++)
+            {
+                energies.Add(Math.Pow(10, k / (double)Chart_Points_Per_Decade));
+            }
+
+            // The onset of pair and triplet production falls between those points
+            foreach (double ratio in Chart_Threshold_Ratios)
+            {
+                energies.Add(Energy_Threshold_Pair * ratio);
+                energies.Add(Energy_Threshold_Triplet * ratio);
+            }
+
+            return energies.ToArray();
+        }
     }
 }
